Several base rules are each checked only on one side, so half of each rule could break unnoticed. The editor drag is tested only to the right along x, so a swapped or dropped z axis would pass. The shadow-zone save check is tested only with the console inside a zone, never outside one. The warehouse list is tested only with one kind already placed, never with nothing placed. The loot split is tested only with two servers. Each rule should also be checked on its other side, with the worked numbers written out as today.

The editor drag test builds a scene with the camera at (100, 20, 0), pitched 90° so it looks straight down. It taps the middle of the 1920 x 1080 screen to select the console below, switches to move mode and drags the pointer to (1152, 540). It then asserts x ≈ 104.11 to two places and z = 0 to three. That pins only one screen axis. The camera's up direction with this pitch is +z, so a vertical pointer move should move the object along z. If the editor mixed up the screen's y with world x, or ignored the vertical part of the drag, this test would still pass.

Rather than copy the whole scene into a second fact, I turn the test into a theory. It takes the pointer's end position and the expected world x and z. The first data row is exactly today's case: (1152, 540) expecting x 104.11 and z 0. The second drags a tenth of the screen's height upwards, to (960, 648). The scene, the tap and the press-and-drag sequence stay the same. Only the pointer's target and the expected values become parameters.

For the upward drag the numbers come from the same geometry the existing comment already uses. With the default 60° vertical field of view, the half-height of the view at 20 units depth is 20·tan 30° ≈ 11.547. The 108 px move is a fifth of the 540 px half-height, so the object should move ≈ 2.309 units to z ≈ 2.309, and x must stay at 100. For the sideways row nothing changes: the half-width is 11.547·16/9 ≈ 20.53, a fifth of that is ≈ 4.106, and x ≈ 104.106 rounds to 104.11 at two places. I keep the assertions at two places for x and three for z, as now. The expected z for the new row is written as 2.309, which 2.3094 rounds to at three places, so the z check is not loosened for either row. The comment explaining the view size now gives both the half-height and the half-width, because the second row depends on the half-height.

The shadow check test places a console at (0, 0.05, 0) inside a 10 by 10 ShadowMask zone centred on the origin. It runs `editor.CheckForBan(BanController.Type.Editor, 3)` and asserts that "TypeBaneEditor" holds 1. There is no case where the console stands clear of every zone. A check that counted every console regardless of position would pass it.

I move the scene-building into a static helper that takes the console's position and returns the saved count. The existing fact then asks for the count at (0, 0.05, 0) and still expects 1. A new fact asks at (30, 0.05, 30) and expects 0. That point is well outside the zone's edges at ±5 on x and z. It is also away from the teleport at (50, 0, 50), so the teleport's own check plays no part in the result. The helper body keeps the existing lines and comments, except where they described the console as always standing inside the zone. Those comments now say the zone is centred on the origin and the console is placed wherever the caller asks. Each fact calls `Base` again through the helper, so the save is empty before each run and the 0 cannot come from an earlier test.

The warehouse test stores one camera console and one control console. It marks the camera console as placed by setting `game.consoleCamera`, opens the warehouse, waits for `imgLoad` to hide, and asserts a single button named "ControlConsole". It shows that a placed kind is skipped. It does not show that an unplaced kind is kept whenever nothing is placed. A warehouse that skipped the camera console unconditionally, or showed only the last entry, would satisfy it.

Again I lift the scene into a helper, this time taking whether the camera console is placed and returning the buttons under "parent". The reference to the parked ConsoleCamera is set only when that flag is true. Everything else is unchanged: the stored counts, the `TypeFurniture_0` and `TypeFurniture_1` entries, the prefabs and the wait on `imgLoad`. The wait's `Assert.True` stays inside the helper so both facts still fail if the list never finishes. The existing fact passes true and keeps its `Assert.Single`, now over the helper's buttons, and its name check word for word. The new fact passes false and expects two buttons, one named "CameraConsole" and one named "ControlConsole". I check the names with `Assert.Contains` and a predicate rather than by position. The order of buttons under the parent follows how the warehouse builds them, and that order is not what this rule is about.

The loot test builds two `ServerEnemy` components and a `SaveMap` with 250 Crypto and 80 info. After `SetInServerData` it expects 100 on the console, 75 on each server, 0 info on the console and 40 info each. With only two servers, "half to each" and "a share per server" give the same numbers. So the test cannot tell a split by the number of servers from one hard-wired to halves.

I turn it into a theory over the server count, the info total, and the expected Crypto and info per server. Crypto stays at 250 in both rows, so the console's 100 is the same figure the test already pins, whatever rule produces it. The first row is today's case: two servers, 80 info, 75 and 40 apiece. The second uses three servers and 90 info. That leaves the same 150 Crypto, a third each, 50 apiece, and 90 info, 30 apiece. I chose 90 so that both divisions come out whole, and the row tests sharing rather than rounding. The method loses "Two" from its name, since it now covers more than two.

The servers are built in a loop up to the given count. I replace the list comparison against a literal array with `Assert.All` over the servers, one check for Crypto and one for info. Because the list has exactly `count` entries by construction, this is as strict as comparing against an array of that many equal values. The console's checks for 100 Crypto and 0 info stay as they are.

The ghost camera test and the patrol point test are left alone. The patrol test asserts x to only one place, for reasons tied to how the spawned point follows the floor. Adding a z row there would need its own tolerance, and that would blur rather than sharpen the check.

Nothing outside this class changes. Only test methods and private static helpers are touched, and xUnit's `Theory` and `InlineData` come from the Xunit namespace the file already imports. No new import is needed. Every existing expectation survives as a data row or as an unchanged fact with the same assertions and precisions.

@@ -92,8 +92,13 @@
         return editor;
     }
 
-    [Fact]
-    public void AnObjectPickedInTheEditorAwayFromTheOriginIsSelectedAndDragged()
+    [Theory]
+    // A tenth of the screen's width to the right: the object moves along x only.
+    [InlineData(1152f, 540f, 104.11f, 0f)]
+    // A tenth of the screen's height upwards. The camera looks straight down with the top of the
+    // screen towards +z, so the object moves along z only.
+    [InlineData(960f, 648f, 100f, 2.309f)]
+    public void AnObjectPickedInTheEditorAwayFromTheOriginIsSelectedAndDragged(float toX, float toY, float x, float z)
     {
         Base(ControlGame.TypeGame.ChangeBase);
         // The camera and console sit at x 100, not at the origin. A drag worked out from the
@@ -110,21 +115,23 @@
         FallowCamera.instance.UpClick();
         Assert.Same(console.transform.parent, editor.obj);
 
-        // Move mode: press on it, then drag a tenth of the screen's width to the right.
+        // Move mode: press on it, then drag a tenth of the screen to the side or upwards.
         editor.SelectType(true);
         // `mouseDown` and `mouseHeld` are both set for one frame to start the press. The moved
         // pointer on the next frame is the drag.
         Input.mouseDown[0] = Input.mouseHeld[0] = true;
         Host.Step();
-        Input.mousePosition = new Vector3(1152, 540, 0);
+        Input.mousePosition = new Vector3(toX, toY, 0);
         Host.Step();
         Input.mouseHeld[0] = false;
 
         // With Unity's default 60° vertical field of view, the view at 20 units depth is 20·tan
-        // 30°·16/9 ≈ 20.53 units from centre to edge. The 192 px drag is a fifth of the 960 px
-        // half-width, so the object moves ≈ 4.11 units to x ≈ 104.11.
-        Assert.Equal(104.11f, editor.obj.position.x, 2);
-        Assert.Equal(0f, editor.obj.position.z, 3);
+        // 30° ≈ 11.55 units from centre to the top edge and 11.55·16/9 ≈ 20.53 units to the side
+        // edge. The 192 px drag is a fifth of the 960 px half-width, so the object moves ≈ 4.11
+        // units to x ≈ 104.11. The 108 px drag is a fifth of the 540 px half-height, so it moves
+        // ≈ 2.309 units to z ≈ 2.309. The axis that is not dragged must not move.
+        Assert.Equal(x, editor.obj.position.x, 2);
+        Assert.Equal(z, editor.obj.position.z, 3);
     }
 
     [Fact]
@@ -173,8 +180,9 @@
         Assert.Equal(0f, moved.z, 3);
     }
 
-    [Fact]
-    public void AConsoleLeftInAShadowZoneIsCountedByTheSaveCheck()
+    // Runs the save check over one console standing at `console`, beside a 10 by 10 shadow zone
+    // centred on the origin, and returns the count it saved under "TypeBaneEditor".
+    static int ShadowCount(Vector3 console)
     {
         ControlGame game = Base(ControlGame.TypeGame.ChangeBase);
         PositionObject editor = Editor(new Vector3(0, 20, 0));
@@ -183,20 +191,34 @@
         GameObject zone = new GameObject("ShadowZone");
         zone.tag = "ShadowMask";
         zone.layer = shadow;
-        // The 10 by 10 zone is centred on the origin, so the console at (0, 0.05, 0) stands inside
-        // it. The teleport at (50, 0, 50) is outside it.
+        // The 10 by 10 zone is centred on the origin, so its edges lie at ±5 on x and z. The
+        // teleport at (50, 0, 50) is outside it.
         zone.AddComponent<BoxCollider>().size = new Vector3(10, 0.1f, 10);
         zone.transform.position = new Vector3(0, 0, 0);
-        // The console stands in the zone; its selection box lies between it and the zone.
-        game.controlConsole = Placed("ControlConsole", new Vector3(0, 0.05f, 0)).transform.parent.gameObject.AddComponent<ControlConsole>();
+        // The console stands where the caller asks; its selection box lies just above its foot.
+        game.controlConsole = Placed("ControlConsole", console).transform.parent.gameObject.AddComponent<ControlConsole>();
         new GameObject("Teleport").AddComponent<Teleport>().transform.position = new Vector3(50, 0, 50);
 
-        // The check is run with the editor ban type and 3. The assertion then reads the count it
-        // saved under "TypeBaneEditor".
+        // The check is run with the editor ban type and 3. The count it saved under
+        // "TypeBaneEditor" is then read back.
         editor.CheckForBan(BanController.Type.Editor, 3);
-
-        // A count of 1 is expected here, the one console left in the zone.
-        Assert.Equal(1, PlayerSave.GetInt("TypeBaneEditor"));
+        return PlayerSave.GetInt("TypeBaneEditor");
+    }
+
+    [Fact]
+    public void AConsoleLeftInAShadowZoneIsCountedByTheSaveCheck()
+    {
+        // The console at (0, 0.05, 0) stands inside the zone. A count of 1 is expected here, the
+        // one console left in the zone.
+        Assert.Equal(1, ShadowCount(new Vector3(0, 0.05f, 0)));
+    }
+
+    [Fact]
+    public void AConsoleOutsideEveryShadowZoneIsNotCountedByTheSaveCheck()
+    {
+        // At (30, 0.05, 30) the console is well clear of the zone's edges at ±5 and away from the
+        // teleport at (50, 0, 50), so nothing is left in a zone.
+        Assert.Equal(0, ShadowCount(new Vector3(30, 0.05f, 30)));
     }
 
     [Fact]
@@ -216,19 +238,22 @@
         Assert.False(camera.saved);
     }
 
-    [Fact]
-    public void AStoredConsoleOfAKindAlreadyPlacedGetsNoWarehouseButton()
+    // The warehouse with one stored camera console and one stored control console, opened and
+    // left to build its list. With `cameraPlaced` the camera console already stands in the base.
+    static ButCreateFurniture[] WarehouseButtons(bool cameraPlaced)
     {
         ControlGame game = Base(ControlGame.TypeGame.ChangeBase);
-        // The camera console is placed and one more is stored; the stored control console is not placed.
-        GameObject placed = new GameObject("CameraConsole");
-        placed.SetActive(false);
-        // Setting `game.consoleCamera` makes the camera console count as already placed. The
-        // control console gets no such reference.
-        game.consoleCamera = placed.AddComponent<ConsoleCamera>();
+        if (cameraPlaced)
+        {
+            // Setting `game.consoleCamera` makes the camera console count as already placed. The
+            // control console never gets such a reference.
+            GameObject placed = new GameObject("CameraConsole");
+            placed.SetActive(false);
+            game.consoleCamera = placed.AddComponent<ConsoleCamera>();
+        }
         PlayerSave.SetInt("BM_CameraConsole", 1);
         PlayerSave.SetInt("BM_ControlConsole", 1);
-        // Two stored furniture entries, 0 and 1. Only the kind that is not yet placed should get a
+        // Two stored furniture entries, 0 and 1. Only a kind that is not yet placed should get a
         // button.
         PlayerSave.SetString("TypeFurniture_0", "CameraConsole");
         PlayerSave.SetString("TypeFurniture_1", "ControlConsole");
@@ -246,30 +271,53 @@
         // The warehouse shows `imgLoad` while it builds its list. The test waits until it is
         // hidden before counting buttons.
         Assert.True(Host.RunUntil(() => !warehouse.transform.Find("imgLoad").gameObject.activeSelf));
-
+        return warehouse.transform.Find("parent").GetComponentsInChildren<ButCreateFurniture>();
+    }
+
+    [Fact]
+    public void AStoredConsoleOfAKindAlreadyPlacedGetsNoWarehouseButton()
+    {
+        // The camera console is placed and one more is stored; the stored control console is not placed.
         // `Assert.Single` fails on zero or on two buttons, so the placed camera console must be
         // skipped.
-        ButCreateFurniture stored = Assert.Single(warehouse.transform.Find("parent").GetComponentsInChildren<ButCreateFurniture>());
+        ButCreateFurniture stored = Assert.Single(WarehouseButtons(true));
         Assert.Equal("ControlConsole", stored.name);
     }
 
     [Fact]
-    public void TwoServersShareWhatTheConsoleLeavesOfTheLoot()
+    public void EveryStoredConsoleGetsAWarehouseButtonWhileNoneIsPlaced()
+    {
+        // Nothing is placed, so neither stored kind may be skipped: exactly one button for each.
+        ButCreateFurniture[] stored = WarehouseButtons(false);
+        Assert.Equal(2, stored.Length);
+        Assert.Contains(stored, b => b.name == "CameraConsole");
+        Assert.Contains(stored, b => b.name == "ControlConsole");
+    }
+
+    [Theory]
+    // Worked split: of 250 Crypto the console keeps 100 and the other 150 goes half to each of two
+    // servers, 75 apiece. The console keeps none of the 80 info, so each server gets 40.
+    [InlineData(2, 80, 75, 40)]
+    // Three servers share the same 150 Crypto a third each, 50 apiece, and 90 info, 30 apiece.
+    [InlineData(3, 90, 50, 30)]
+    public void ServersShareWhatTheConsoleLeavesOfTheLoot(int count, int info, int cryptoEach, int infoEach)
     {
         ControlGame game = Base(ControlGame.TypeGame.Game);
         ControlConsole.instance = game.gameObject.AddComponent<ControlConsole>();
-        List<ServerEnemy> servers = new List<ServerEnemy> { game.gameObject.AddComponent<ServerEnemy>(), game.gameObject.AddComponent<ServerEnemy>() };
+        List<ServerEnemy> servers = new List<ServerEnemy>();
+        for (int i = 0; i < count; i++)
+        {
+            servers.Add(game.gameObject.AddComponent<ServerEnemy>());
+        }
         SaveMap map = game.gameObject.AddComponent<SaveMap>();
         map.crypto = 250;
-        map.info = 80;
-
-        // Worked split: of 250 Crypto the console keeps 100 and the other 150 goes half to each
-        // server, 75 apiece. The console keeps none of the 80 info, so each server gets 40.
+        map.info = info;
+
         map.SetInServerData(servers);
 
         Assert.Equal(100, ControlConsole.instance.crypto);
-        Assert.Equal(new[] { 75, 75 }, servers.ConvertAll(s => s.crypto));
+        Assert.All(servers, s => Assert.Equal(cryptoEach, s.crypto));
         Assert.Equal(0, ControlConsole.instance.info);
-        Assert.Equal(new[] { 40, 40 }, servers.ConvertAll(s => s.info));
+        Assert.All(servers, s => Assert.Equal(infoEach, s.info));
     }
 }
